PaintImageGroup accepts a completion callback, but it only ever fires after the right palette finishes sliding in. A group that has only a secondary image, or no image at all, never reports completion, so anything waiting on that callback stalls. The callback should fire for every group, as soon as the palettes that actually appear have finished showing.

Today ShowColoringButtons makes two independent decisions. The left palette slides in when either SecondaryImage or MainImage is set. The right palette slides in only when MainImage is set. The onComplete passed down from PaintImageGroup is hooked onto the right palette's OnComplete and nowhere else. The comment in PaintImageGroup states this openly: it never fires for a group with no MainImage. ColoringController passes a lambda to PaintImageGroup, so a left-only group probably leaves that continuation unrun. That makes the callback a partial feature rather than a reliable signal that the palettes are ready.

What I want is a single rule. The callback runs once, after the last palette that actually slides in has finished. The right palette can only show when MainImage is set, and the left palette also shows in that case, so the right palette is always the last one whenever it appears. When only the left palette shows, the left tween has to fire the callback. When neither shows there is nothing to wait for, so the callback should run at once. I compute showLeft and showRight up front. If showLeft is false, I invoke onComplete and return. Otherwise the left tween's OnComplete fires it only when showRight is false, and the right tween keeps firing it as before. That way it can never run twice.

Another option is to move the whole thing into PaintImageGroup and build a DOTween sequence around both palettes. That would restructure more than needed, and it would change the timing of the existing both-images path. Keeping the logic inside ShowColoringButtons leaves the two-image case exactly as it is. The right tween still activates the right buttons first and then calls onComplete. The palette targets, the 0.5 durations and the OutCubic ease stay untouched.

There is one edge to watch. In the no-image case the callback now runs synchronously inside PaintImageGroup, before MoveCamera starts and before the next button check. A caller that expects the camera to already be moving when the callback fires would see the tweens start right after. That is probably harmless for a group with nothing to paint, but ColoringController's continuation should be checked with that in mind. The PaintImageGroup comment becomes false, so I rewrite it to describe the new rule.

Examples. With SecondaryImage set and MainImage null, the current code slides the left palette to _showPoint, or to -_showPoint4x3 on 4:3, activates the left buttons and never calls onComplete. With the new code, the callback runs right after those buttons activate, 0.5 s later. With both images set, both versions call onComplete once, after the right palette arrives. With both images null, nothing moves in either version, but the callback now runs immediately instead of never. A test should cover all three cases and assert the callback count is exactly one. In the two-image case it should also assert that the callback comes only after the right tween's completion.

@@ -85,8 +85,8 @@
     public void PaintImageGroup(ColoringImageGroupController group, Action onComplete = null) {
         _currentImageGroupForPainting = group;
         SetColoringButtonsData();
-        // onComplete runs only when the right palette finishes sliding in, so it never fires for a
-        // group with no MainImage.
+        // onComplete runs once, when the last palette to slide in finishes: the right one if the
+        // group has a MainImage, otherwise the left one. With neither image it runs at once.
         ShowColoringButtons(onComplete);
         // Without a pivot the camera stays where it is and the moved flag is not set.
         if (_currentImageGroupForPainting.CameraPivot != null) {
@@ -123,14 +123,25 @@
     private void ShowColoringButtons(Action onComplete = null) {
         var is4x3 = DeviceInfo.DeviceAspectRatio == DeviceAspectRatio.ratio_4x3;
         // The left palette shows when either image is present; the right palette needs MainImage.
-        if (_currentImageGroupForPainting.SecondaryImage != null || _currentImageGroupForPainting.MainImage != null) {
-            _leftPalete.DOLocalMoveX(is4x3 ? -_showPoint4x3 : _showPoint, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => {
-                _paintLeftButtons.ForEach(obj => {
-                    obj.Activate();
-                });
+        var showLeft = _currentImageGroupForPainting.SecondaryImage != null || _currentImageGroupForPainting.MainImage != null;
+        var showRight = _currentImageGroupForPainting.MainImage != null;
+        // onComplete runs once, after the last palette that slides in has finished. If neither
+        // palette is shown there is nothing to wait for, so it runs at once.
+        if (!showLeft) {
+            if (onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+        _leftPalete.DOLocalMoveX(is4x3 ? -_showPoint4x3 : _showPoint, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => {
+            _paintLeftButtons.ForEach(obj => {
+                obj.Activate();
             });
-        }
-        if (_currentImageGroupForPainting.MainImage != null) {
+            if (!showRight && onComplete != null) {
+                onComplete();
+            }
+        });
+        if (showRight) {
             _rightPalete.DOLocalMoveX(is4x3 ? _showPoint4x3 : _showPoint, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => {
                 _paintRightButtons.ForEach(obj => {
                     obj.Activate();
